The password-protected encryption provider always runs its encrypt and decrypt work on whatever scheduler Rx picks by default, and whoever creates the provider has no say in it. A cache can be given its own scheduler while the provider it uses still does its work somewhere else, and a test cannot control when a block is processed. Let the creator of a provider optionally choose the scheduler for both directions, and reject a missing one when that choice is made. Providers created without a choice must behave as they do today, and encrypted blocks must stay compatible.

Both EncryptBlock and DecryptBlock hand a lambda to Observable.Start without naming a scheduler, so Rx falls back to its own default for this kind of work. The header comment says only that the result comes from "a scheduler", which is accurate but shows the gap: the choice is made inside the provider and there is no way to influence it. The only thing a creator can set is Password.

That is awkward because the rest of the cache setup does treat the scheduler as a choice. The tests build a SQLiteEncryptedAkavacheCache with BlobCache.TaskpoolScheduler and pass it a provider in the same expression, yet that scheduler has no bearing on where the provider does its work. Each block also costs a key derivation with MinIterationCount set to 2048, so this is real CPU work, and where it runs is worth being able to decide.

I want the scheduler to be a constructor argument and not a settable property beside Password. A password can legitimately change while a provider is alive, but a scheduler that changes between two calls would make ordering hard to reason about, and nothing here needs it. A readonly field settles the question at construction. A scheduler argument on EncryptBlock and DecryptBlock would be worse still: these look like the interface's methods, and the cache that calls them would probably never pass one.

Existing creation sites use new PasswordProtectedEncryptionProvider(), sometimes with an initializer that sets Password. Adding any constructor takes away the implicit parameterless one, so I declare it explicitly. I prefer that to a single constructor with an optional parameter, because a real parameterless constructor also keeps working for anything that creates the type by reflection. It leaves the field null, and a null field means the same Observable.Start overload as today. I do not want to write a specific default scheduler into the class, since that would restate Rx's choice and could drift from it.

Passing null to the new constructor throws ArgumentNullException. Treating it as "use the default" would be possible, but someone who calls that overload is asking for a particular scheduler, and a silent fallback would hide a wiring mistake. Both directions go through one small private helper, StartWork, so encryption and decryption cannot end up on different schedulers.

Take a provider with Password "abc" and a three-byte block 1, 2, 3. Today EncryptBlock queues the work on the Rx default and the caller gets one 16-byte block at some later moment. Created without a scheduler, the provider does exactly that afterwards too. Created with Scheduler.Immediate, it finishes the encryption before EncryptBlock returns, and a subscriber gets the same 16 bytes straight away. Created with a virtual-time scheduler, it emits nothing until that scheduler is advanced. The lambdas still pass the same block, Password and Salt, so blocks written under one scheduler decrypt under any other.

One detail deserves a comment. Password is read inside the lambda, so it is read when the work runs and not when the method is called. That is already so, and the header's remark about blocks processed after a password change agrees with it. A scheduler that holds work back makes the interval longer, though, so the constructor documentation should say it. I leave the behaviour itself alone, because moving the read to call time would alter what existing callers get. Failures also keep their route: Observable.Start delivers an exception from the work through OnError whichever overload is used, even when the scheduler runs it synchronously.

Tests should pin down that a round trip with Scheduler.Immediate returns the original bytes, and that a virtual-time scheduler yields no value before it is advanced and exactly one after, for both EncryptBlock and DecryptBlock. A block encrypted by a provider without a scheduler should decrypt through one that has a scheduler and the same password. A null scheduler should throw at construction, and the parameterless form with a Password initializer should still round-trip.

@@ -1,10 +1,12 @@
 /*
  * Encrypts and decrypts Akavache cache blocks with AES-CBC and PKCS7 padding, using a 256-bit key
  * derived from Password and a fixed salt. Each call wraps the work in Observable.Start, which
- * emits the single result from a scheduler. Because the key is derived again on every call, a
- * Password change affects only the blocks processed after it.
+ * emits the single result from the scheduler given at construction, or from the Rx default when
+ * none was given. Because the key is derived again on every call, a Password change affects only
+ * the blocks processed after it.
  */
 using System;
+using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using VelreBex.Exception.Cache;
 using PCLCrypto;
@@ -21,17 +23,51 @@
 
         private static readonly byte[] Salt = { 0x00, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07 };
 
+        // Null means that Observable.Start picks its own default scheduler.
+        private readonly IScheduler scheduler;
+
+        /// <summary>
+        /// Creates a provider that does its work on the default scheduler of Observable.Start.
+        /// </summary>
+        public PasswordProtectedEncryptionProvider()
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that encrypts and decrypts on the given scheduler. Password is read
+        /// when the scheduled work runs, not when the block is handed over.
+        /// </summary>
+        public PasswordProtectedEncryptionProvider(IScheduler scheduler)
+        {
+            if (scheduler == null)
+            {
+                throw new ArgumentNullException("scheduler");
+            }
+
+            this.scheduler = scheduler;
+        }
+
         public string Password { get; set; }
 
         public IObservable<byte[]> DecryptBlock(byte[] block)
         {
-            return Observable.Start(() => DecryptAes(block, Password, Salt));
+            return StartWork(() => DecryptAes(block, Password, Salt));
         }
 
         public IObservable<byte[]> EncryptBlock(byte[] block)
         {
 
-            return Observable.Start(() => EncryptAes(block, Password, Salt));
+            return StartWork(() => EncryptAes(block, Password, Salt));
+        }
+
+        /// <summary>
+        /// Starts the work on the chosen scheduler, so that both directions always share it.
+        /// </summary>
+        private IObservable<byte[]> StartWork(Func<byte[]> work)
+        {
+            return scheduler == null
+                ? Observable.Start(work)
+                : Observable.Start(work, scheduler);
         }
 
         /// <summary>
